Each recycled block gets a horizontal position drawn over the whole span from left to right, with no regard to where the block just below it went. Two blocks in a row can land at opposite edges, a sideways gap the player may not be able to cover, while a tamer layout is just as likely. Designers need a way to cap how far one block may sit sideways from the previous one, set per scene. It should stay off unless set, so current scenes keep their layout.

Today `NextBlock` raises `m_fLastBlockHeight` by `blockDurationHeight` and gives the block an x from `Random.Range(moveLeft, moveRight)`, which is -130 to 130. Each draw is independent. The height is chained from block to block, but the horizontal position keeps no memory at all.

That independence causes the problem. With a span of 260 units, one block can land near 125 and the next near -128. Nothing in the manager prevents it, and nothing lets a designer limit it. Whether such a jump is reachable depends on the player's movement, and that is tuned elsewhere. So a limit belongs here, where the next position is chosen, as a setting rather than a hard-coded number.

I will add a public float, `maxHorizontalStep`, beside `gameCamera` and `itemsManager`. Those are the inspector-facing members of this class, so the setting shows up in the same place per scene. It defaults to 0, and any value of 0 or less means unlimited. That keeps every existing scene exactly as it is: with the default, the x still comes from one `Random.Range(moveLeft, moveRight)` call, the same as now.

To chain the positions I need the previous block's x. I will keep it in `m_fLastBlockX`, next to `m_fLastBlockHeight`, which already plays the same role for height. I also add a flag, `m_hasLastBlockX`, saying whether that value is meaningful. Without the flag, the first block after `Reset` would be limited relative to a stale x from the previous round. On the very first round it would be limited relative to 0, which would quietly bias the opening block toward the centre.

`Reset` clears that flag right after it sets `m_fLastBlockHeight` to the bottom of the view. This matches how the height chain restarts. The first block of a round then takes a free draw over the full span, and every later block follows from it. Reset then calls `NextBlock` for each block in `m_blocks` order, so the chain runs through the initial layout as well.

The choice itself goes into a small private method, `NextBlockX`, called where `NextBlock` used to call `Random.Range` directly. If the limit is off, or there is no previous block yet, it draws over the full span. Otherwise it narrows the range to `m_fLastBlockX ± maxHorizontalStep` and clamps that with `Mathf.Max(moveLeft, …)` and `Mathf.Min(moveRight, …)`, so blocks never leave the current playfield. In both cases it stores the result as the new last x and sets the flag.

I considered clamping the full-span draw after the fact, pulling an x that lands too far back to the edge of the allowed window. That would pile blocks up exactly at the step distance and skew the layout. Drawing uniformly inside the clamped window keeps the spread even.

I also considered making the limit relative to the block being recycled rather than to the last one placed. That would be wrong. The recycled block was at the bottom of the view, while its new position is above the highest block. The neighbour the player jumps from is the one placed just before, and `m_fLastBlockX` tracks exactly that, in the same order that `m_fLastBlockHeight` grows.

The clamped window can never be empty. Every stored x came from a draw within [moveLeft, moveRight]. So `m_fLastBlockX - maxHorizontalStep` is at most `moveRight`, and `m_fLastBlockX + maxHorizontalStep` is at least `moveLeft`. After clamping, left stays at or below right. A tiny positive step simply pins the next block almost straight above the previous one. `Random.Range` with two floats accepts equal bounds, so even a degenerate window is fine. Negative values are treated like 0, so a designer who enters a negative number does not get an odd inverted range.

Two examples make the behaviour concrete. Say `maxHorizontalStep` is 60 and the previous block sits at x = 100. Today the next x can be anything from -130 to 130, so a 230-unit jump is possible. With the limit, the window is 40 to 160, clamped on the right to 130, so the next x lies in [40, 130]. If the previous block is at -120, the window becomes -180 to -60, clamped to [-130, -60]. With the default of 0, both cases still draw from [-130, 130], as now.

Nothing else in the manager changes. `FixedUpdate` still recycles any block whose viewport y falls below `hideViewport`, and `itemsManager.NextBlock` still receives the final position. The fixed-block mode only touches `BlockIndex`, so it is unaffected. Maingame only calls `Reset`, `IsFixedBlockMode`, `StartFixedBlockMode` and `StopFixedBlockMode`, and none of their signatures change. Since Maingame probably calls `Reset` at the start of each round, the flag reset there is enough to start each round's chain cleanly.

A test should pin down several things. With `maxHorizontalStep` at 0, positions stay within [moveLeft, moveRight] with no dependence between blocks. With a positive step, every consecutive pair of placed blocks, in placement order, differs in x by at most the step, and all x values stay inside the bounds, including when the previous block sits at an edge. Finally, the first block after `Reset` may take any x in the span, whatever the last block of the previous round was.

@@ -8,6 +8,8 @@
 {
 	public Camera gameCamera;
 	public ItemsManager itemsManager;
+	// Largest sideways distance from one block to the next; 0 or less leaves it unlimited.
+	public float maxHorizontalStep = 0f;
 
 	private float blockDurationHeight = 5f;
 	private float moveLeft = -130f;
@@ -17,6 +19,8 @@
 
 	private BlockObject[] m_blocks;
 	private float m_fLastBlockHeight;
+	private float m_fLastBlockX;
+	private bool m_hasLastBlockX;
 
 	private bool m_isFixedBlockMode;
 	private int m_iFixedBlockIndex;
@@ -32,6 +36,9 @@
 
 		// The first block sits one step above the bottom edge of the view.
 		m_fLastBlockHeight = gameCamera.ViewportToWorldPoint(new Vector3(0.5f, 0f, 0f)).y;
+
+		// The first block may go anywhere across; later ones follow from it.
+		m_hasLastBlockX = false;
 
 		foreach(BlockObject block in m_blocks)
 		{
@@ -60,12 +67,30 @@
 		m_fLastBlockHeight += blockDurationHeight;
 
 		Vector3 position = block.transform.position;
-		position.x = Random.Range(moveLeft, moveRight);
+		position.x = NextBlockX();
 		position.y = m_fLastBlockHeight;
 		block.transform.position = position;
 		block.BlockIndex = m_isFixedBlockMode ? m_iFixedBlockIndex : RandomBlockIndex();
 
 		itemsManager.NextBlock(position);
+	}
+
+	private float NextBlockX()
+	{
+		if(maxHorizontalStep <= 0f || m_hasLastBlockX == false)
+		{
+			m_fLastBlockX = Random.Range(moveLeft, moveRight);
+		}
+		else
+		{
+			// Stay within reach of the block placed just before, and inside the playfield.
+			float left = Mathf.Max(moveLeft, m_fLastBlockX - maxHorizontalStep);
+			float right = Mathf.Min(moveRight, m_fLastBlockX + maxHorizontalStep);
+			m_fLastBlockX = Random.Range(left, right);
+		}
+
+		m_hasLastBlockX = true;
+		return m_fLastBlockX;
 	}
 
 	private int RandomBlockIndex()
